Making a template current is handled in one long click handler that mixes finding the template, switching the flag in a transaction, refreshing the shared values and republishing the home page. Each of its three outcomes also sends the admin back to the page by its own copy of the same redirect. That makes the sequence hard to follow, and a new outcome could easily miss the redirect. Each step should be readable by itself, and the return to the page should be decided in one place. Messages, log entry, ordering and failure behaviour must stay exactly as they are.

The handler `lbtnCurrent_Click` does everything itself. It trims the `CommandName`, looks the template up, runs two updates in a transaction, writes two `Application` values, republishes the home page, and then stores a message and a log entry. Nothing in that sequence is wrong, but the steps have different failure rules, and a reader has to work out from the nesting which rule applies where.

The clearest duplication is the ending. The unknown template, the failed update and the success each call `writeMessage` and then `Response.Redirect(Request.RawUrl)`. The two early exits also carry a `return`. In ASP.NET that form of `Redirect` ends the request by itself, so the `return` is mostly there for the reader. One of these redirects sits inside the `catch` block, which ties the recovery of a database transaction to page navigation. Anyone who introduces a fourth outcome has to remember the same pair of calls.

The obvious remedy is a small helper that takes a message and redirects. I decide against it because of the success path, where `writeLog` stands between `writeMessage` and the redirect. With such a helper the log call would have to move ahead of the message, or it would never run, since the redirect ends the request. Swapping the two is probably harmless, but I would have to check what both calls do in the base class, and a tidy-up should not need that. Turning it around is safer: `makeCurrent` does the work and leaves a message, and the handler redirects once after it returns. The order of message, log and redirect is then the same as today.

With that settled, the transaction fits in its own method. `saveCurrentFlag` receives the business object and the template name, runs both updates, and returns true after `Commit` or false after `Rollback`. It knows nothing about messages or navigation. I pass `bll` in instead of creating a second one, so the lookup and the updates keep sharing one instance. The updates still get the name read from the found record, `template.TemplateName`, and not the text from the button. That matters if the database compares names without regard to case, because the stored spelling is what is used now.

The third piece, `publishTemplate`, holds the two `Application` assignments and the call to `createHTML.createIndexHTML()`. They belong together because they are what makes the saved choice take effect on the site, and they must only run once the flag is committed. In `makeCurrent` the call comes after the check on `saveCurrentFlag`, so a rolled-back switch never reaches it.

Take a button whose `CommandName` is " blue " when no row has the name "blue". Today the name is trimmed, the lookup leaves `TemplateName` empty, 模板不存在！ is stored, and the redirect inside that branch ends the request. With the new structure the handler trims the same value and passes "blue" on, `makeCurrent` stores the same text and returns, and the handler redirects to the same `Request.RawUrl`. No transaction is opened in either case.

Now take "blue" as an existing template whose second update throws. Today the `catch` rolls back, stores 设置失败！ and redirects from there. Afterwards `saveCurrentFlag` rolls back and returns false, `makeCurrent` stores the same message, and the handler redirects. `Application["template"]` keeps its previous value both ways, and no success entry is logged. If nothing throws, the message 已设为当前模板，首页已重新发布！ is stored first, then the log entry is written with "blue" in it, and the redirect follows.

Two less pleasant paths deserve the same care. If `Rollback` itself throws, the exception leaves the `catch` block and the handler, with no message and no redirect, and that holds under the new structure because nothing around `saveCurrentFlag` catches it. If `createIndexHTML` throws, the flag is already committed and the `Application` values are set, and the exception again surfaces without a message. Whether that second case should be reported more kindly is a separate question about behaviour, so I leave it alone. I also keep the redirect out of any `finally`, since that would hide both exceptions.

The handler keeps its name and signature, because the page markup probably binds the button to it by name. The new methods are private, so nothing outside gains a new entry point. Other admin pages link back to `webTemplateList.aspx` by its address only, and that is unaffected. A test should pin down the three outcomes: the exact message, one redirect to the same URL, and the `Application` values changing only on success. For the success case it should also check that the message is stored before the log entry is written, and for the failed update that the previous template is still flagged.

@@ -42,18 +42,38 @@
         //设为当前模板
         protected void lbtnCurrent_Click(object sender, EventArgs e)
         {
-            // The button's CommandName carries the template name. Looking the name up first
-            // rejects one that is no longer in the table.
-            string strTemplate = ((LinkButton)sender).CommandName.Trim();
+            // The button's CommandName carries the template name. makeCurrent leaves a message
+            // for every outcome, and this single redirect lets the page show it.
+            makeCurrent(((LinkButton)sender).CommandName.Trim());
+            Response.Redirect(Request.RawUrl);
+        }
+
+        // Makes the named template current and keeps one message that tells how it went.
+        private void makeCurrent(string strTemplate)
+        {
+            // Looking the name up first rejects one that is no longer in the table.
             SiteTemplatesBLL bll = new SiteTemplatesBLL();
             SiteTemplates template = new SiteTemplates();
             bll.Find(template, "templateName=@templateName", new SqlParameter("@templateName", strTemplate));
             if (template.TemplateName.IsNullOrEmpty())
             {
                 writeMessage("模板不存在！");
-                Response.Redirect(Request.RawUrl);
                 return;
             }
+            if (!saveCurrentFlag(bll, template.TemplateName))
+            {
+                writeMessage("设置失败！");
+                return;
+            }
+            publishTemplate(template);
+            writeMessage("已设为当前模板，首页已重新发布！");
+            writeLog("设置当前模板" + template.TemplateName + "成功");
+        }
+
+        // Moves the isCurrent flag to the named template. Returns false when the updates failed
+        // and were rolled back.
+        private bool saveCurrentFlag(SiteTemplatesBLL bll, string templateName)
+        {
             TransactionManager tran = new TransactionManager();
             try
             {
@@ -61,16 +81,20 @@
                 // Both updates run inside one transaction. On success only the chosen template is
                 // flagged; on failure, Rollback keeps the previous flags.
                 bll.ExecuteNonQuery(tran, "update shop_siteTemplates set isCurrent=0");
-                bll.ExecuteNonQuery(tran, "update shop_siteTemplates set isCurrent=1 where templateName=@templateName", new SqlParameter("@templateName", template.TemplateName));
+                bll.ExecuteNonQuery(tran, "update shop_siteTemplates set isCurrent=1 where templateName=@templateName", new SqlParameter("@templateName", templateName));
                 tran.Commit();
+                return true;
             }
             catch
             {
                 tran.Rollback();
-                writeMessage("设置失败！");
-                Response.Redirect(Request.RawUrl);
-                return;
+                return false;
             }
+        }
+
+        // Puts a template whose flag is already saved to use on the site.
+        private void publishTemplate(SiteTemplates template)
+        {
             // Application is shared by all requests, so other pages pick up the new template and
             // theme without reading the table again.
             Application["template"] = template.TemplateName;
@@ -78,9 +102,6 @@
             // The home page is republished because its static file is rendered from the current
             // template.
             createHTML.createIndexHTML();
-            writeMessage("已设为当前模板，首页已重新发布！");
-            writeLog("设置当前模板" + template.TemplateName + "成功");
-            Response.Redirect(Request.RawUrl);
         }
     }
 }
